Callers cannot ask whether SivilStatus, Sprak, BorAlene or MottarKommunaleTjenester will be written without going to the double-underscore fields. Reading either of the coded values creates it, which puts it in the XML. A boolean that reads false may be unanswered or answered no. Once a boolean has been assigned, it can only be withdrawn by turning off its raw flag by hand. Let callers check each of these four without side effects, and take either boolean back to unanswered. Existing members and the XML produced today must stay as they are.

The header tells callers to go through the properties rather than the public fields, and that is sound advice for writing. But the properties do not cover everything a caller needs. They offer no way to ask whether an element is going to be written, and for the two booleans they offer no way back once a value has been assigned. In both cases the caller is pushed to the double-underscore members, which are marked EditorBrowsableState.Advanced and which the header steers people away from.

For the two coded values the trouble is that asking changes the answer. The header says each CS is created on first read through its property. So on a fresh object a line such as `if (p.Sprak != null)` is always true, and after it __Sprak is no longer null. A mapping routine or a screen that only wanted to know whether a language was registered has now caused a Sprak element to appear in the message.

For the booleans the trouble is ambiguity. The summary on the BorAlene flag says it plainly: a default false and an explicit false look different only through that flag. A caller holding just the property value sees false and cannot tell "does not live alone" from "nobody answered". In a referral those are different statements about a patient, so the class should let a caller tell them apart through its ordinary surface.

Withdrawing an answer is the other half. The BorAlene setter stores the value and sets __BorAleneSpecified to true on every assignment, so no value passed to it means "no answer". The comment in the MottarKommunaleTjenester setter even admits that clearing takes setting the raw flag back to false. A form where the user unticks an answer has to do exactly that, against the header's own advice.

I want four read-only questions, HasSivilStatus, HasBorAlene, HasSprak and HasMottarKommunaleTjenester, and two actions, ClearBorAlene and ClearMottarKommunaleTjenester. The questions for the coded values compare the backing field with null and never touch the creating property. The questions for the booleans return the flag itself, because the flag alone decides whether the boolean is written. That way the answer matches the output even if someone has written a raw field directly.

The obvious alternative is to turn the booleans into nullable ones. Changing the type of BorAlene would break any caller that passes it on as a plain bool, so that is out. A second, nullable property beside each boolean would work, but it gives two writable names for one value and does nothing for the coded pair. Removing the creation on first read would cure the coded values at the source, yet callers that set members straight on the returned object probably exist, and they would start hitting null references.

There is no clearing method for the coded values, on purpose. Their setters store whatever they are given, so assigning null to SivilStatus already puts the field back to null, and HasSivilStatus then answers false. A method for it would only be a second spelling. The booleans have no such value to assign, which is why they alone need one.

Take a new object and BorAlene. Today `p.BorAlene = false` gives __BorAlene false and __BorAleneSpecified true, so the XML holds an explicit false element, and assigning again can never undo that. With the new members HasBorAlene is false before the assignment and true after it, and ClearBorAlene brings it back to false, so the element is omitted again. If the value was true, clearing also resets it, so a later read gives false just as on an untouched object rather than a leftover true with no flag behind it.

Take Sprak on a new object. Today the only check through the property creates the CS and gets it written. HasSprak returns false, leaves __Sprak null, and still returns false when asked a second time. If some code then reads Sprak, HasSprak turns true even though nothing has been filled in. That is the right answer to the question being asked, since the element will now be written, and the summaries therefore speak of being written and not of being filled in.

The names need some care because XmlSerializer gives meaning to certain member names. Public members ending in Specified or beginning with ShouldSerialize are treated as switches for a matching element, so I avoid both forms. The new properties have no setter, which already keeps the serializer from mapping them, but I still mark them with XmlIgnoreAttribute like the other properties here, so the intent is plain and a setter added later would not leak into the message. Methods are not serialized at all.

Some comments have to move with this. The remark that clearing takes the raw flag would be misleading once there is a method for it, so it should point there instead. The flag's summary should mention the members that now read it and turn it off, and the header should introduce the Has and Clear members next to its advice on using the properties. Existing code is unaffected: FellesAdministrativeOpplysninger creates this class with its parameterless constructor and exposes it by type, and both keep working because everything here is purely additional.

A test should pin down that on a new object all four questions answer false and that asking them leaves the serialized XML unchanged. It should then check that assigning false to each boolean gives true from its question, and that clearing gives false, a property value of false and no element in the XML. Finally it should round-trip a message with an explicit false BorAlene and no MottarKommunaleTjenester, and expect true and false respectively from the two questions, since the serializer sets the flag when it meets the element.

@@ -3,7 +3,9 @@
  * a note. Each CS is created on first read through its property. Each boolean has a Specified flag
  * that only its property setter turns on, and the flag alone decides whether the boolean is
  * written. Code should go through the properties, because writing the public fields directly
- * leaves those flags unchanged.
+ * leaves those flags unchanged. The Has properties tell whether a CS or a boolean will be written,
+ * without creating or flagging anything, and the Clear methods take a boolean out of the output
+ * again.
  */
 namespace Galbemex.Unique.Common.Libraries.Samhandling.MessageTools_v1.Messages.Henvisning20.XmlClasses2 {
 	using System;
@@ -27,7 +29,7 @@
 		
 		/// <summary>
 		/// Unless this is true, BorAlene is omitted; a default false and an explicit false look
-		/// different only through this flag.
+		/// different only through this flag, which HasBorAlene reads and ClearBorAlene turns off.
 		/// </summary>
 		[System.Xml.Serialization.XmlIgnoreAttribute()]
 		[EditorBrowsable(EditorBrowsableState.Advanced)]
@@ -64,6 +66,17 @@
 			} 
 		}
 		
+		/// <summary>
+		/// True when SivilStatus will be written. Unlike reading SivilStatus, asking does not
+		/// create it. Assign null to SivilStatus to leave it out again.
+		/// </summary>
+		[System.Xml.Serialization.XmlIgnoreAttribute()]
+		public bool HasSivilStatus { 
+			get { 
+				return __SivilStatus != null; 
+			} 
+		}
+		
 		[System.Xml.Serialization.XmlIgnoreAttribute()]
 		public bool BorAlene { 
 			get { 
@@ -75,6 +88,25 @@
 				// holds an explicit false element.
 				__BorAleneSpecified = true;
 			} 
+		}
+		
+		/// <summary>
+		/// True when BorAlene will be written, which tells an explicit false from no answer.
+		/// </summary>
+		[System.Xml.Serialization.XmlIgnoreAttribute()]
+		public bool HasBorAlene { 
+			get { 
+				return __BorAleneSpecified; 
+			} 
+		}
+		
+		/// <summary>
+		/// Takes BorAlene back to no answer, so that the element is omitted.
+		/// </summary>
+		public void ClearBorAlene() {
+			// The value goes back to its default too, so no old answer is left to read.
+			__BorAlene = false;
+			__BorAleneSpecified = false;
 		}
 		
 		[System.Xml.Serialization.XmlIgnoreAttribute()]
@@ -92,6 +124,17 @@
 			} 
 		}
 		
+		/// <summary>
+		/// True when Sprak will be written. Unlike reading Sprak, asking does not create it.
+		/// Assign null to Sprak to leave it out again.
+		/// </summary>
+		[System.Xml.Serialization.XmlIgnoreAttribute()]
+		public bool HasSprak { 
+			get { 
+				return __Sprak != null; 
+			} 
+		}
+		
 		[System.Xml.Serialization.XmlIgnoreAttribute()]
 		public bool MottarKommunaleTjenester { 
 			get { 
@@ -99,10 +142,29 @@
 			} 
 			set { 
 				__MottarKommunaleTjenester = value; 
-				// Like BorAlene, any assignment marks the element present. Clearing it again takes
-				// setting __MottarKommunaleTjenesterSpecified back to false.
+				// Like BorAlene, any assignment marks the element present.
+				// ClearMottarKommunaleTjenester takes it out again.
 				__MottarKommunaleTjenesterSpecified = true;
 			} 
+		}
+		
+		/// <summary>
+		/// True when MottarKommunaleTjenester will be written, which tells an explicit false from
+		/// no answer.
+		/// </summary>
+		[System.Xml.Serialization.XmlIgnoreAttribute()]
+		public bool HasMottarKommunaleTjenester { 
+			get { 
+				return __MottarKommunaleTjenesterSpecified; 
+			} 
+		}
+		
+		/// <summary>
+		/// Takes MottarKommunaleTjenester back to no answer, so that the element is omitted.
+		/// </summary>
+		public void ClearMottarKommunaleTjenester() {
+			__MottarKommunaleTjenester = false;
+			__MottarKommunaleTjenesterSpecified = false;
 		}
 		
 		[System.Xml.Serialization.XmlIgnoreAttribute()]
